The product expiry tab shows the lots it received, but nothing says how many there are or which day window they were obtained for. Once the user edits the number of days without refreshing, the field and the list disagree silently. The screen needs a short Portuguese summary it can bind to, giving the lot count and the window behind the current list, including when nothing was found.

Today the refresh passes DiasAVencer straight to the delegate, and when results come back the main-thread block only does Produtos = result. The window used for that call is kept nowhere. DiasAVencer has a public setter, so it describes what the user wants next, not what the list on screen was built from. With 12 lots obtained for 30 days, typing 60 leaves Produtos holding the same 12 lots beside a field that says 60, and nothing on the view model tells the two apart.

I want a text that is computed when a list arrives and then left alone. A getter calculated from DiasAVencer would be shorter, but it would repeat the very mistake: it would claim 60 days for a 30-day list. So the refresh reads DiasAVencer once into a local, remembers it, and hands that same local to the delegate. The number in the summary and the number queried then cannot differ, even if the field is edited while the search runs. The delegate still gets the value it gets today.

The form hands over results through SetarVencimentoProdutos(entities.Result), and that signature stays as it is. It is possible that the form also fills the tab without going through the refresh command, for instance on opening; that still has to be checked. For that case the remembered window is nullable and the summary falls back to the current DiasAVencer, which is the best available answer before any refresh. If the delegate throws before delivering a list, neither Produtos nor the summary is touched, so the old text keeps describing the old list.

Assigning a null result works today and must keep working, so null counts as zero lots instead of making the count throw. Produtos still receives the same sequence instance, because copying it could detach the grid from a collection the caller owns. The cost is that a lazy sequence is enumerated once more for the count; the result is probably an already loaded list, where counting is cheap. The wording treats none, one and several lots separately, and one day separately from other values. Before the first list arrives the summary is null, which a text binding shows as blank.

A test should refresh with 30, deliver 12 lots, change DiasAVencer to 60 and still read "12 lotes vencidos ou a vencer em até 30 dias"; a second refresh delivering an empty list should then read "Nenhum lote vencido ou a vencer em até 60 dias". One lot with a window of 1 should give "1 lote vencido ou a vencer em até 1 dia", and a null result should read like the empty one. The view still has to bind to the new text, since the view model only offers it.

@@ -53,6 +53,17 @@
             set => SetProperty(() => DiasAVencer, value);
         }
 
+        // Window used by the last refresh. It stays null until the first refresh is made here.
+        private int? _diasConsultados;
+
+        // Describes the list currently in Produtos. It is set together with the list, so editing
+        // DiasAVencer without refreshing does not change it.
+        public string ResumoVencimentos
+        {
+            get => GetProperty(() => ResumoVencimentos);
+            private set => SetProperty(() => ResumoVencimentos, value);
+        }
+
         public ICommand AtualizarListaCommand { get; set; }
         public ICommand CompartilharWhatsAppCommand { get; set; }
 
@@ -70,7 +81,9 @@
                 {
                     try
                     {
-                        _obterProdutosVencimento(DiasAVencer);
+                        var dias = DiasAVencer;
+                        _diasConsultados = dias;
+                        _obterProdutosVencimento(dias);
                     }
                     catch (Exception e)
                     {
@@ -95,8 +108,25 @@
                                          // one. Produtos is a plain enumerable with no selection
                                          // tracking, unlike the Lista used by the other tabs.
                                          Produtos = result;
+
+                                         var quantidade = result == null
+                                             ? 0
+                                             : System.Linq.Enumerable.Count(result);
+                                         ResumoVencimentos = MontarResumo(quantidade, _diasConsultados ?? DiasAVencer);
                                      }
             );
+        }
+
+        private static string MontarResumo(int quantidade, int dias)
+        {
+            var periodo = dias == 1 ? "1 dia" : $"{dias} dias";
+
+            if (quantidade == 0)
+                return $"Nenhum lote vencido ou a vencer em até {periodo}";
+
+            return quantidade == 1
+                ? $"1 lote vencido ou a vencer em até {periodo}"
+                : $"{quantidade} lotes vencidos ou a vencer em até {periodo}";
         }
 
         public override void ProjectedAsViewModel()
